Both vectors keep a capacity-end pointer, but the helpers can only report how many elements are in use, not how many slots are allocated. Callers cannot tell whether adding an element fits in the current block or needs a new one. Capacity should be reported for pattern and string vectors alike, and an unallocated vector should report zero.

PatternVectorSize and StringVectorSize both read the begin pointer at offset 4. When it is zero they return 0. Otherwise they subtract begin from the end pointer at offset 8 and divide by the element size, 68 for pattern records and 28 for strings. The pointer at offset 12 is the end of the allocated block. TidyPatternVector clears it, but nothing in these helpers ever reads it. So the number of reserved slots has to be worked out by hand from raw offsets, which is the kind of arithmetic these helpers exist to hide.

I am adding a capacity routine next to each size routine. Each one mirrors its sibling: the same zero-begin guard, and the same divisor over the span from begin to offset 12. I am not adding a single generic routine that takes the element size. The file already keeps one size routine per vector type with its own divisor, and callers pass the typed vector pointers. The form is a short conditional expression, like the one LogicErrorWhat already uses, rather than the longer if/else of the size routines. It computes the same thing.

Take a pattern vector with begin 0x1000, end 0x1088 and capacity-end 0x1110. PatternVectorSize still gives 136 / 68 = 2, and the new capacity gives 272 / 68 = 4, so two more records fit without reallocating. For a string vector with begin 0x2000 and capacity-end 0x20A8, capacity is 168 / 28 = 6. A vector whose begin is zero, for example just after TidyPatternVector, gives 0 for both size and capacity. That holds whatever offset 12 contains, because the guard checks begin first.

Nothing existing changes. Both size routines stay exactly as they are, and the new routines have new names, so current callers are unaffected. A test should check three things: capacity equals size when the block is exactly full, capacity is at least size in general, and the zero-begin case returns 0. It should also use a span that divides evenly by the element size, since a span that does not would mean the vector layout is corrupt.

@@ -141,6 +141,14 @@
 		return (uint)num2;
 	}
 
+	public static unsafe uint PatternVectorCapacity(PatternVector* e)
+	{
+		// Span from begin to the capacity-end at offset 12: begin 0x1000 and capacity-end 0x1110
+		// give 272 / 68 = 4 slots; a zero begin pointer gives 0.
+		uint num = *(uint*)((int)e + 4);
+		return ((num == 0) ? 0u : ((uint)((*(int*)((int)e + 12) - (int)num) / 68)));
+	}
+
 	public static unsafe byte* StringCStr(StdString* e)
 	{
 		byte* result;
@@ -277,6 +285,13 @@
 			num2 = (*(int*)((int)e + 8) - (int)num)/ 28;
 		}
 		return (uint)num2;
+	}
+
+	public static unsafe uint StringVectorCapacity(StringVector* e)
+	{
+		// Same rule over 28-byte strings: a 168-byte span to the capacity-end holds 6.
+		uint num = *(uint*)((int)e + 4);
+		return ((num == 0) ? 0u : ((uint)((*(int*)((int)e + 12) - (int)num) / 28)));
 	}
 
 	public static unsafe void DestroyStringVectorRange(StringVector* e, StdString* _First, StdString* _Last)
